LineSettings keeps returning the settings parsed from an earlier LineSettingsString after that string has been given a different value. Once the first read has happened, replacing the JSON, or clearing it to null or empty, has no effect on what LineSettings returns, so one object can hold a string and settings that contradict each other. Reading LineSettings should always reflect the current string, unless a caller has assigned settings directly, in which case those must continue to win. Repeated reads with an unchanged string should still return the same instance, and serialized copies of the object must remain readable.

The LineSettings getter returns _lineSettings whenever it is non-null and goes to GetLineSettingsFromString otherwise. That method parses LineSettingsString and stores the result in _lineSettings, which is the same place the setter writes to. After one successful read, nothing ties the stored object to the text it came from. LineSettingsString is a plain auto property, so giving it a new value tells the cache nothing, and the getter goes on returning the old parse for as long as the object lives.

A small example shows it. With LineSettingsString set to "{}", the first read parses it and stores an empty LineSettings object. If the string is then set to null, the present getter still sees a non-null _lineSettings and returns that object, although a fresh instance with a null string returns null. Replacing "{}" with different JSON goes wrong the same way: the new text is never parsed. With the new check, the null case returns null and the replaced JSON is parsed on the next read.

The cause is that _lineSettings holds two kinds of value, one assigned by a caller and one derived from the string, with no way to tell them apart. Simply clearing it whenever the string changes would be wrong: an object initializer that sets LineSettings first and LineSettingsString second gets the assigned object today, and it has to keep getting it. So I remember the text that the cached settings were parsed from. A null there means the settings were assigned, or that nothing has been parsed, and such settings are never considered stale. The setter resets it to null, so an assignment made after a parse also wins over later string changes. Assigning null to LineSettings still falls back to the string, as it does now.

I prefer comparing on read to giving LineSettingsString a hand-written setter. The class is marked Serializable, and turning an auto property into one with an explicit field changes the name of the serialized field, so a payload written earlier could no longer be matched to it. Leaving the property alone avoids that. The comparison is ordinal and costs little, because in the usual case both sides are the same string reference.

The remembered text is a new serialized field, so it needs some care too. I mark it OptionalField, which lets a formatter read older payloads that lack it; they come back with null there, and their cached settings behave as assigned ones, which is how they behave today. I do not make it NonSerialized, because a round trip would then forget that the settings were parsed and the stale result would return on the copy. Newly written binary payloads do carry this one extra field.

Failure order matters in GetLineSettingsFromString. The deserialize call runs before the text is recorded, so malformed JSON throws and leaves the old text in place. The next read still finds a mismatch and throws again, so it cannot slip back to the previous settings. For a null or empty string I clear both the cached object and the remembered text before returning null. JSON that deserializes to null leaves _lineSettings null, so it is parsed again on each read, exactly as now.

Changes made to the parsed object itself survive while the string is unchanged, since the same instance is returned. They are lost once the string changes, which is right, because the settings then come from different text. The data access code fills this type through a query and takes the first row, so for a freshly loaded row that is read without changing the string, the result is the same as before.

Tests should pin a few things: two reads with the same string give the same instance; replacing the string gives newly parsed settings; clearing it gives null; assigned settings survive a later string change; and malformed replacement JSON throws on every read. A serialization round trip followed by a string change is worth covering as well.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace Trace.Clients.Tracker.Fax.DataAccess
 {
@@ -17,13 +18,14 @@
         public int DtmfTimeout { get; set; }
         /// <summary>
         /// Returns the assigned settings if present. Otherwise it parses LineSettingsString on
-        /// first read and caches the result.
+        /// first read and caches the result until LineSettingsString changes. Assigned settings
+        /// are kept whatever happens to the string.
         /// </summary>
         public LineSettings LineSettings
         {
             get
             {
-                if (_lineSettings != null)
+                if (_lineSettings != null && !ParsedSettingsAreStale())
                 {
                     return _lineSettings;
                 }
@@ -36,13 +38,25 @@
             }
             set
             {
+                // Assigned settings do not come from the string, so they never go stale.
                 _lineSettings = value;
+                _parsedLineSettingsString = null;
             }
         }
 
         private LineSettings _lineSettings { get; set; }
+
+        /// <summary>
+        /// The JSON that _lineSettings was parsed from, or null if the settings were assigned or
+        /// nothing has been parsed. Optional so that payloads serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private string _parsedLineSettingsString;
+
         /// <summary>
         /// Raw JSON for the line settings, mapped straight from the DNISFaxSettings column.
+        /// Changing it makes the next read of LineSettings parse again, unless settings were
+        /// assigned.
         /// </summary>
         public string LineSettingsString { get; set; }
 
@@ -54,13 +68,29 @@
         {
             if (string.IsNullOrEmpty(LineSettingsString))
             {
+                // Drop anything parsed from an earlier string.
+                _lineSettings = null;
+                _parsedLineSettingsString = null;
                 return null;
             }
 
-            // Malformed JSON throws here, on first access of LineSettings, not when the row is
-            // loaded.
+            // Malformed JSON throws here, on access of LineSettings, not when the row is loaded.
+            // The source string is recorded only after a successful parse, so later reads throw
+            // too instead of returning settings from an earlier string.
             _lineSettings = JsonConvert.DeserializeObject<LineSettings>(LineSettingsString);
+            _parsedLineSettingsString = LineSettingsString;
             return _lineSettings;
+        }
+
+        /// <summary>
+        /// Signifies whether the cached settings were parsed from a string other than the
+        /// current LineSettingsString. Always false for assigned settings.
+        /// </summary>
+        /// <returns></returns>
+        private bool ParsedSettingsAreStale()
+        {
+            return _parsedLineSettingsString != null
+                && !string.Equals(_parsedLineSettingsString, LineSettingsString, StringComparison.Ordinal);
         }
 
         /// <summary>
